The equipment and hero attribute change panels do more scanning than they need. Both keep walking the whole attribute array after every row is filled, and the hero panel repeats the entire comparison and attack filtering when its values start to animate, only to work out rows it has already chosen. This lands while a popup is opening or playing, where frame time matters most. Please make the panels stop scanning once their rows are full, and avoid the second hero scan. The rows, their order, the displayed text and the animated values must stay the same.

The work here is in three loops. ShowEquipAttrChange walks m_originAttr from start to end and fills a row for each value that changed. ShowHeroAttrChange does the same over the arrays it is given, with a filter for the attack attribute that does not suit the hero. ShowAttrFloat then walks the saved hero arrays again, so that each value label can be handed to ShowValueChangeView with its starting and ending integers.

The first waste is in how the loops react to running out of rows. When index reaches the length of the label array, both show methods execute continue rather than leaving the loop. The equipment one even says so in its comment. Nothing can happen on any later pass, because index never goes down, yet each pass still subtracts two floats and tests the limit. That is pure overhead, and it grows with the number of attributes, not with the number of rows.

The second waste is larger in proportion. ShowAttrFloat needs to know which attribute sits in which row, and that was already settled when the rows were filled. Since nobody stored the answer, it is derived again: the same subtraction, the same row limit and the same two army type tests. The field m_curArmyType exists only to feed that second derivation, as its own comment says. The method's comment also warns that the two loops must keep identical filters or values animate on the wrong rows, so the repeated work is a correctness hazard as well.

I want to be honest about scale. These are short arrays and simple arithmetic, so I expect a small saving, not a dramatic one. It is still worth having, because the work falls in the frames where a popup is being activated or its values begin to move, and those frames already carry label and sprite updates. The improvement costs no extra complexity; the hero panel ends up with less code than it has today.

For the row limit, I put the test in the loop condition, so a pass begins only while index is below the label array's length. A break in place of continue would also work, but in the equipment loop the subtraction comes before the test, so one useless pass would remain. With the condition in the header, the body holds only the work of choosing and filling rows, and the comment above the equipment loop has to say that the walk ends when all five rows are used.

For the hero panel, I record the attribute index of each filled row in m_rowAttr, and the number of filled rows in m_rowCount. ShowAttrFloat then goes through those rows alone and reads m_originAttr and m_curAttr at the recorded index. The alternative of pulling the selection into a shared helper would remove the duplicated filter but would still run it twice. Storing the two integers per row instead would work too, but the arrays are already kept, so an index is the smaller thing to remember.

The army type cannot change during one call, so the filter does not need to ask about it on every pass. I settle it once before the loop: a hero whose m_armyType is ArmyType.Magic hides HeroPhyAttack, and every other hero hides HeroMagicAttack. Inside the loop a single comparison of i against hiddenAttr replaces two compound conditions. With the second filter gone, m_curArmyType has no reader left, and since it is private it can go.

Take a hero example with twelve attribute slots where the first five all differ and none of them is the hidden attack. At present the show loop makes twelve passes and the animation loop makes twelve more, though only five of each do anything. With the new lines the show loop stops after five passes and the animation loop makes exactly five. The background height is 210 plus five times 40, which is 410, in both versions.

A second example checks the filter. A magic hero goes from 100 to 120 in HeroPhyAttack and from 140.2 to 153.7 in HeroMagicAttack, and nothing else changes. Today physical attack is skipped, magic attack takes row 0 with the text +153, and the later pass finds the same row and animates it from 140 to 153. Under the new lines hiddenAttr is HeroPhyAttack, row 0 records HeroMagicAttack, and the animation uses the same label and the same two integers. The height is 250 either way.

The edge cases are mild. If nothing changed, m_rowCount is zero and no label animates, as now. If a second show replaces the arrays before the animation of the first has run, the recorded rows are replaced in the same call, so the two stay consistent. If a caller altered the arrays in place after showing them, today's code would choose rows afresh from the new contents, possibly different ones from those on screen; the recorded rows keep matching the labels. I doubt any caller does that, but it still has to be checked. A current array shorter than the original one is already a misuse, and now fails only if the scan actually gets that far.

Callers need no adjustment. RichPopView constructs the panels and passes a hero or an equipment together with two float arrays, and those signatures stay as they are. Everything I add is private to the hero panel or local to a method, so the difference is confined to how the rows are found, not what is shown in them.

A test should pin the equivalence: for a magic hero and for a non-magic one, with none, two, exactly five and more than five eligible changes, the labels given to ShowValueChangeView should be the filled rows in order, each with the truncated original and current values of the attribute it displays. A case where the hidden attack lies between two changed attributes is the most useful, since a row offset would show there. For the equipment panel, a case with more than five changes should still list the first five in array order.

@@ -114,16 +114,14 @@
 		m_objTitleXiangqian.SetActive(GamePlayer.Instance.GetEquipManager().m_curOpIndex == EquipOpType.Inlay);
 		m_objTitleRefine.SetActive(GamePlayer.Instance.GetEquipManager().m_curOpIndex == EquipOpType.Refine);
 
-		// Walks every attribute slot but fills rows only for changed values, packing them from row
-		// 0; index counts filled rows. curAttr must be at least as long as originAttr.
+		// Walks the attribute slots in order until all five rows are used, filling rows only for
+		// changed values and packing them from row 0; index counts filled rows. curAttr must be at
+		// least as long as originAttr.
 		int length = m_originAttr.Length;
 		int index = 0;
-		for(int i=0;i<length;++i)
+		for(int i=0;i<length && index<m_lblOrigin.Length;++i)
 		{
 			float result = m_curAttr[i] - m_originAttr[i];
-			// Once five rows are used, the remaining attributes are still iterated but skipped.
-			if(index>=m_lblOrigin.Length)
-				continue;
 			if(result != 0)
 			{
 				m_objAttr[index].SetActive(true);
@@ -684,9 +682,11 @@
 	private float[] m_originAttr = null;
 
 	/// <summary>
-	/// Saved so ShowAttrFloat filters out the same attack attribute as the show did.
-	/// </summary>
-	private int m_curArmyType = 0;
+	/// Attribute index shown in each filled row, recorded by ShowHeroAttrChange so that
+	/// ShowAttrFloat animates exactly those rows. Only the first m_rowCount entries are valid.
+	/// </summary>
+	private int[] m_rowAttr = new int[5];
+	private int m_rowCount = 0;
 	private bool m_IsFinished = false;
 
 	public UIEffect_HeroAttrChange(GameObject obj)
@@ -720,7 +720,11 @@
 		m_objWgt.SetActive(true);
 		UIHelper.SetHeroHeadSprite(m_sprHero, specHero.BaseData.m_resCode);
 		m_sprRank.spriteName = UIHelper.GetQualityIcon(specHero.Color);
-		m_curArmyType = specHero.BaseData.m_armyType;
+		// Magic heroes never list physical attack and other heroes never list magic attack, even
+		// when it changed; the hidden slot takes no row.
+		int hiddenAttr = specHero.BaseData.m_armyType == (int)ArmyType.Magic
+			? (int)HeroAttrType.HeroPhyAttack
+			: (int)HeroAttrType.HeroMagicAttack;
 
 		int length = originAttr.Length;
 		int index = 0;
@@ -728,26 +732,13 @@
 		m_curAttr = curAttr;
 		m_originAttr = originAttr;
 
-		for(int i=0;i<length;++i)
-		{
+		// The scan ends as soon as all rows are used.
+		for(int i=0;i<length && index<m_lblAttrName.Length;++i)
+		{
+			if(i == hiddenAttr)
+				continue;
+
 			float result = curAttr[i] - originAttr[i];
-			if(index>=m_lblAttrName.Length)
-				continue;
-
-            // Magic heroes never list physical attack and other heroes never list magic attack,
-            // even when it changed; a skipped slot takes no row.
-            if (specHero.BaseData.m_armyType == (int)ArmyType.Magic
-               && i == (int)HeroAttrType.HeroPhyAttack)
-            {
-                continue;
-            }
-
-            if (specHero.BaseData.m_armyType != (int)ArmyType.Magic
-               && i == (int)HeroAttrType.HeroMagicAttack)
-            {
-                continue;
-            }
-
 			if(result != 0)
 			{
 				m_objAttr[index].SetActive(true);
@@ -755,9 +746,12 @@
 				// The value label shows the current value truncated to int with a plus sign, not
 				// the difference; 153.7 shows as +153.
 				m_lblAttrValue[index].text = string.Format("+{0}", (int)curAttr[i]);
+				m_rowAttr[index] = i;
 				++index;
 			}
 		}
+		m_rowCount = index;
+
 		// The base height here is 210, so two rows give 290.
 		m_sprResult.height = 210 + index * 40;
 
@@ -779,36 +773,15 @@
 	}
 
     /// <summary>
-    /// Repeats the row selection of ShowHeroAttrChange so that index reaches the same label that
-    /// showed each attribute. The two loops must keep the same filters, or values animate on the
-    /// wrong rows. Each changed value animates from its original to its current integer.
+    /// Animates the value label of each filled row from its original to its current integer, using
+    /// the attribute that ShowHeroAttrChange recorded for that row.
     /// </summary>
     private void ShowAttrFloat()
     {
-        int length = m_originAttr.Length;
-        int index = 0;
-
-        for (int i = 0; i < length; ++i)
+        for (int row = 0; row < m_rowCount; ++row)
         {
-            float result = m_curAttr[i] - m_originAttr[i];
-            if (index >= m_lblAttrName.Length)
-                continue;
-
-            if (result != 0)
-            {
-				if(m_curArmyType == (int)ArmyType.Magic && i == (int)HeroAttrType.HeroPhyAttack)
-				{
-					continue;
-				}
-				
-				if(m_curArmyType != (int)ArmyType.Magic && i == (int)HeroAttrType.HeroMagicAttack)
-				{
-					continue;
-				}
-
-                GUIManager.Instance.ShowValueChangeView(m_lblAttrValue[index], (int)m_originAttr[i], (int)m_curAttr[i], true);
-                ++index;
-            }
+            int attr = m_rowAttr[row];
+            GUIManager.Instance.ShowValueChangeView(m_lblAttrValue[row], (int)m_originAttr[attr], (int)m_curAttr[attr], true);
         }
     }
 
